On the PVP lobby screen the player's rank is a bare number, so it gives no sense of how close the next place is. After a leaderboard refresh, the rank label should also say how many points separate the player from the nearest listed player ranked above them, naming that rank. When there is nobody above, or no points are missing, the label should stay a plain number.

GetPlayerState writes the score label with a target, as "score/threshold", but writes the rank label as m_rankInt + "" and nothing more. A player in fifth place sees "5" and cannot tell whether fourth is one good match away or out of reach. The score label already gives a goal of that kind, so the rank label is the awkward one of the two. The data for it arrives with the leaderboard reply, so no further request is needed.

I want the comparison to use the reply list itself, at the point where the reply has been handled and GetPlayerState has just written the plain rank. Doing it right after that call means the suffix is always added to a freshly assigned label, so repeated refreshes cannot pile one suffix on another. The alternative is to give GetPlayerState the list and let it build the whole string, but that method only turns stored score and rank into labels and the division logo, and a separate step keeps it that way. I also prefer the reply list to the array built for the rows, because unranked entries are probably left unset in that array and I would have to guard against them.

The target is the listed entry with the largest rank that is still below the player's own number. Looking only for m_rankInt - 1 would be simpler, but it fails for anyone more than one place outside the listed range and can fail where ranks are shared or skipped. With the wider rule, a player far down the ladder gets the distance to the last listed place, which is the goal that matters to them. Because the text names the target rank, one wording serves both cases.

Take a player at rank 5 with 120 points, where rank 4 has 150. Today the label reads "5"; with the change it reads "5 (距第4名还差30分)". A player at rank 57 with 40 points, where the lowest listed place is rank 20 with 95, sees "57" today and "57 (距第20名还差55分)" afterwards. At rank 1 no entry qualifies, so the label stays "1". A stored rank of 0 also matches nothing, since no listed rank is both above zero and below it. If the player above has the same score, the gap is zero and I leave the number alone, because telling someone they need 0 points is only confusing.

A test should pin down those cases: an adjacent rank, a rank beyond the list, first place, rank 0 and a tied score. It should also cover a list that is not in rank order, since the search does not depend on ordering, and two refreshes in a row, to show the suffix appears once. The label becomes noticeably longer, so the width of the rank text in the prefab still has to be checked on the real screen.

@@ -377,6 +377,33 @@
     }
 
     /// <summary>
+    /// Appends to the rank label the points missing to the nearest listed player ranked above: rank
+    /// 5 with 120 points below a rank 4 with 150 shows a gap of 30. A player outside the list is
+    /// measured against the last listed rank. Call it after GetPlayerState, which resets the label.
+    /// </summary>
+    void ShowRankGap(List<RankInfo> rankList)
+    {
+        int targetRank = 0;
+        int targetScore = 0;
+
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            // Entries whose rank is 0 are unranked and never pass the first comparison.
+            if (rankList[i].rank > targetRank && rankList[i].rank < m_rankInt)
+            {
+                targetRank = rankList[i].rank;
+                targetScore = rankList[i].score;
+            }
+        }
+
+        int gap = targetScore - m_scoreInt;
+        if (targetRank > 0 && gap > 0)
+        {
+            m_rankText.text += " (距第" + targetRank + "名还差" + gap + "分)";
+        }
+    }
+
+    /// <summary>
     /// Without a UID the leaderboard is not requested, and only the event button's visibility is
     /// refreshed.
     /// </summary>
@@ -606,6 +633,7 @@
 
             ShowNetworkLink(true);
             GetPlayerState();
+            ShowRankGap(rankList);
             FecthPvpActivityInfo();
         }
         else
